The edit, create and delete permission names for system notifications and shared documents each spell out the resource name again, separately from the base permission. Nothing ties them together, so one slip would silently split a permission family. Make them follow the base name, with today's values unchanged.

In both SystemNotifications and SharedDocument, all four constants start from GroupName and repeat the resource segment as a literal. The strings agree today, so no permission check gives a wrong answer. The weakness is that the relation between a base permission and its actions exists only by careful typing. The compiler accepts any mismatch, and a permission name that differs by one letter probably shows up only as a denied or undefined permission at run time.

The relation is a real one in the program: the tests expect the parent of SystemNotifications.Delete to be SystemNotifications.Default, and expect Create, Delete and Edit to be the children of SharedDocument.Default. I therefore build each action name from Default, which states that relation where the names are declared. A separate constant for the segment would also remove the repetition, but a public one would probably be picked up by the recursive reading of constants and appear as a permission that nobody defines. Default already holds exactly the prefix that is needed.

Take SystemNotifications.Delete. Under the present lines it is "MessageService.SystemNotifications.Delete"; under the new ones Default gives "MessageService.SystemNotifications" and the suffix ".Delete" completes the same string. The difference appears when a base name changes: if SharedDocument.Default ended in ".SharedDocuments", Edit would today remain "MessageService.SharedDocument.Edit", whereas it would then become "MessageService.SharedDocuments.Edit".

Concatenating constants is still a constant expression, so the members stay const and remain usable in attributes. Their names, values and declaration order do not move, so stored permission grants keep matching and callers need no change. I also describe the parent and child relation on each Default, so that the next action added follows the same form. A test should pin the six action names as literal strings, since comparing them with Default plus a suffix would not notice a changed base name.

@@ -27,12 +27,13 @@
             /// <summary>
             /// For example, GroupName + ".SystemNotifications" yields
             /// "MessageService.SystemNotifications", the same string the definition provider
-            /// registers.
+            /// registers. Edit, Create and Delete are child permissions and extend this name, so
+            /// Delete is "MessageService.SystemNotifications.Delete".
             /// </summary>
             public const string Default = GroupName + ".SystemNotifications";
-            public const string Edit = GroupName + ".SystemNotifications.Edit";
-            public const string Create = GroupName + ".SystemNotifications.Create";
-            public const string Delete = GroupName + ".SystemNotifications.Delete";
+            public const string Edit = Default + ".Edit";
+            public const string Create = Default + ".Create";
+            public const string Delete = Default + ".Delete";
         }
 
         public class MySystemNotifications
@@ -45,10 +46,14 @@
 
         public class SharedDocument
         {
+            /// <summary>
+            /// Parent of Edit, Create and Delete below. Each of them extends this name, so the
+            /// resource segment is written only here.
+            /// </summary>
             public const string Default = GroupName + ".SharedDocument";
-            public const string Edit = GroupName + ".SharedDocument.Edit";
-            public const string Create = GroupName + ".SharedDocument.Create";
-            public const string Delete = GroupName + ".SharedDocument.Delete";
+            public const string Edit = Default + ".Edit";
+            public const string Create = Default + ".Create";
+            public const string Delete = Default + ".Delete";
         }
 
         public class MySharedDocument
